Reports built from Eq. 6.47 can show the symbolic formula and the finished NbRd, but never the numbers that went into it. A reader who wants to check the resistance by hand has to collect χ, A, fy and γM1 from elsewhere in the document. The equation should also be available with its own input values written in place of the symbols, followed by the result, both in LaTeX and in plain text. Area and yield strength must appear in whatever units the report uses. The texts and results that callers get today must not change.

The class keeps the formula in two forms: EquationRtfString as plain text and EquationLatexString as LaTeX. Both are purely symbolic. The one method that goes further appends NbRd, formatted by the force converter, to the current LaTeX string. So a LaTeX report jumps from symbols straight to a force, and the plain-text property carries neither inputs nor result. The four inputs are on the object, but nothing here puts them into the equation they belong to.

That matters because a design report is there to be checked. With χ = 0.8, A = 5000, fy = 355 and γM1 = 1.0, the calculation gives 1 420 000, and a converter that shows kilonewtons might print 1420 kN. The present LaTeX is then the symbolic fraction followed by "= 1420 kN", and the numerator has to be reconstructed from other pages. The middle step I want is \frac{0.800 \cdot 5000 mm^2 \cdot 355 MPa}{1.00}, between the symbols and the result. That example assumes a culture with a decimal point and a caller that formats area and stress in those units.

I leave GetEquationLatexStringWithResults with its present output and add separate methods next to it. Report code probably calls it already, and a longer equation could upset a layout that expects the short one. The new methods are GetEquationLatexStringWithValues and GetEquationRtfStringWithValues, and each takes its symbolic part from the existing property. A short pointer in the comment of the old method tells a maintainer where the longer form is.

Units are the awkward part. The force converter knows how to show NbRd, but it cannot show an area or a stress. Printing raw A and fy beside a converted force would give an equation that looks wrong, for instance 0.8 · 5000 · 355 / 1.0 = 1420 kN. Hard-coding unit labels would tie the class to one unit system. I therefore let the caller pass two Func<double, string> formatters, one for area and one for stress. They receive the stored values untouched, and a caller with suitable converters can wrap them in a lambda. This also avoids guessing which unit types the units library offers beyond Force.

χ and γM1 have no unit, so the class can format them itself. The steel report already prints Chi from this type with "N3", so I use the same format, and the χ inside the fraction then reads the same as the χ printed there. For γM1 I use "0.00##": 1.0 becomes 1.00 and 1.05 stays 1.05, while a value such as 1.125 is not cut to two decimals. Both use the current culture, as a plain ToString("N3") does, so the two numbers share one decimal separator.

Rounding χ has a price. Take χ = 0.66243, A = 5380, fy = 355 and γM1 = 1.05. NbRd is about 1 204 929, while someone who types the printed 0.662 into a calculator gets about 1 204 147, roughly 0.06 % less. I accept that, because showing χ with different digits in two places of one report is more confusing. NbRd itself is never recalculated from the rounded text; the result always comes from the stored property. For an extremely small χ the three decimals could read 0.000, which is a limit of the existing report format as well.

SetEquationLatexString needs some thought, because it replaces the whole symbolic text when "C_{y,LT}" is added. The new LaTeX form starts with whatever string is current, so the replacement shows up there too. The substituted fraction still holds the four stored inputs, since those are what NbRd is computed from. If a replacement names an extra factor, the fraction will not list it separately, and I say so in the comment there rather than trying to parse LaTeX. The plain-text form starts from EquationRtfString, which has no setter, so it is unaffected.

The numerator is the same in both forms apart from the separator, so one private helper joins χ, A and fy with either \cdot or an asterisk. That keeps the order of factors and the χ format from drifting apart. I do not extend IEq_NbRd: other equations probably implement it, and they would all need the same methods at once. The report already tests for Eq6_47_NbRd before reading Chi, so the concrete type is within its reach.

Tests should pin the complete LaTeX and plain-text strings for the first example under a fixed culture, with simple formatters and a stub converter. Further cases should cover γM1 = 1.125 appearing in full, the formatters receiving exactly the stored A and Fy, and a replaced LaTeX string leading the output while the substituted fraction stays the same. One more should confirm that GetEquationLatexStringWithResults still returns only the symbols and the result.

@@ -1,6 +1,7 @@
 /*
  * Computes one buckling resistance as χ · A · fy / γM1 and keeps the formula as plain text and
- * LaTeX for report output. The internal constructor stores the four inputs, rejects any that are
+ * LaTeX for report output, either as symbols alone or followed by the input values and the
+ * result. The internal constructor stores the four inputs, rejects any that are
  * zero, negative or NaN, and only then evaluates NbRd once. After construction only the LaTeX
  * string can change.
  */
@@ -15,6 +16,11 @@
         public string EquationRtfString { get; } = "NbRd = χ * A * fy / γM1";
         public string EquationLatexString { get; private set; }  = @"N_{b,Rd} = \frac{\chi \cdot A \cdot f_y}{\gamma_{M1}}";
         public string EquationNo { get; } = "Eq. 6.47";
+
+        // χ has the three decimals that the report uses for it elsewhere. γM1 has at least two and
+        // at most four, so 1.0 is shown as 1.00 and 1.125 is not rounded.
+        private const string ChiFormat = "N3";
+        private const string GammaM1Format = "0.00##";
 
         #region Constructors
         internal Eq6_47_NbRd(double chi, double A, double fy, double gammaM1)
@@ -52,11 +58,42 @@
 
         /// <summary>
         /// Appends NbRd, formatted by the caller's force converter, to the current LaTeX string, so
-        /// a replacement set through SetEquationLatexString appears here.
+        /// a replacement set through SetEquationLatexString appears here. The input values are not
+        /// shown; GetEquationLatexStringWithValues includes them.
         /// </summary>
         public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter)
         {
             return $"{this.EquationLatexString} = {unitConverter.GetDisplayString(this.NbRd, true)}";
+        }
+
+        /// <summary>
+        /// Writes the current LaTeX string, then the fraction with the stored χ, A, fy and γM1 in
+        /// place of the symbols, then NbRd as the force converter shows it. The caller formats A
+        /// and fy, so that their units agree with the rest of its report.
+        /// </summary>
+        public string GetEquationLatexStringWithValues(
+            IUnitConverter<Force> unitConverter,
+            Func<double, string> formatArea,
+            Func<double, string> formatStress)
+        {
+            var numerator = GetNumeratorWithValues(@" \cdot ", formatArea, formatStress);
+            var denominator = GammaM1.ToString(GammaM1Format);
+            var result = unitConverter.GetDisplayString(this.NbRd, true);
+            return $@"{this.EquationLatexString} = \frac{{{numerator}}}{{{denominator}}} = {result}";
+        }
+
+        /// <summary>
+        /// Plain text counterpart of GetEquationLatexStringWithValues, based on EquationRtfString.
+        /// </summary>
+        public string GetEquationRtfStringWithValues(
+            IUnitConverter<Force> unitConverter,
+            Func<double, string> formatArea,
+            Func<double, string> formatStress)
+        {
+            var numerator = GetNumeratorWithValues(" * ", formatArea, formatStress);
+            var denominator = GammaM1.ToString(GammaM1Format);
+            var result = unitConverter.GetDisplayString(this.NbRd, true);
+            return $"{this.EquationRtfString} = {numerator} / {denominator} = {result}";
         }
 
         /// <summary>
@@ -65,9 +102,19 @@
         public void SetEquationLatexString(string equationLatexString)
         {
             // Only the display text changes; NbRd keeps the value computed in the constructor.
+            // GetEquationLatexStringWithValues still inserts the four stored inputs, so an extra
+            // factor named in the new text is not listed separately among the values.
             EquationLatexString = equationLatexString;
         }
 
+        #endregion
+
+        #region Formatting methods
+        // Joins the factors in the order of the formula: χ, A, fy.
+        string GetNumeratorWithValues(string separator, Func<double, string> formatArea, Func<double, string> formatStress)
+        {
+            return string.Join(separator, Chi.ToString(ChiFormat), formatArea(A), formatStress(Fy));
+        }
         #endregion
 
         #region Calculation methods
